The familiar's bites point the wrong way or nowhere. Each attack goes out along the steering direction. That direction shrinks as the familiar closes in and is zero once it is within .25 of its target. It points at a more valuable life blob when the familiar is only brushing a weaker creature, and it follows the master's path when the master is on the target. The offset to the bitten creature is worked out, but it is never recorded and never used. Bites should aim at the creature actually being bitten. The master's touched last attacker should be bitten even when the familiar did not see it.

Each call to act does three things. It scores every seen mob the familiar can touch, picks the best one, and may swap that pick for the master's living last attacker. It then steers and possibly lunges. Finally, if any touched creature scored above zero, it sends a BasicAttackInfo. Only that last part concerns me. The bite is the familiar's whole reason for touching anything, and right now its aim is decided by the wrong vector.

The loop keeps a `biting` vector that is meant to hold the offset from the familiar to a creature it is touching. The guard in front of the assignment reads `if(biting != Vector2.Zero)`. `biting` starts at `Vector2.Zero`, so that guard is false on the first touched creature and stays false for every later one. The loop never writes to `biting` at all. The intent is clearly "take the first touched creature". The comparison is simply inverted.

After the override, `biting` is set to the offset of `bestTarget` when that target is a Kob the familiar touches. That part works. But nothing reads `biting` afterwards. The attack block sets `attackInfo.Direction = direction`, and `direction` is the steering vector. That vector is normalized and then multiplied by the distance to the target when the distance is below 1. It is multiplied by 0 when the distance is below .25. When the master touches the greedy pick, it comes from the master's FindMe instead of the target's. So the bite aim goes wrong in the most ordinary situations. The closer the familiar gets to what it is chewing on, the weaker and vaguer the direction becomes, and at very close range the attack carries a zero vector.

Here are two concrete cases. In the first, the familiar is at (0,0) and touches a creature at (0.1,0) with Energy .5, which scores 100. That creature is the best target. The distance is .1, below .25, so `direction` becomes zero and the attack goes out with Direction (0,0). In the second, the familiar touches a creature at (0,1) with Energy .2, scoring 40. It also sees one of its master's life blobs worth 150 at (3,0). The blob wins. `direction` then comes from the blob's FindMe, which probably points roughly along (1,0). `bitings` is 1, so an attack fires, but it is aimed at the blob, away from the creature being bitten. With the fix, the first case aims at (1,0) and the second at (0,1).

I also want the bite to happen when the familiar is pressed against its master's last attacker. The override takes `bestTarget` from `familiar.Master.LastAttacker` whenever that is a Kob with Energy above 0, but that creature need not be in `SeenMobs`. If it is not, the loop never counted it, and `bitings` can be 0 even though the familiar touches the creature it is now chasing. In that case there is no attack at all.

My fix has three parts. First, the loop guard becomes `biting == Vector2.Zero`, so the first touched creature with a positive score supplies the heading. I also fold the two nested ifs into one condition with a plain brace. The dangling-brace layout makes the nesting easy to misread, and the behaviour stays exactly the same.

Second, the block that prefers a touched `bestTarget` keeps doing that, with one change. It only overwrites `biting` when the target's offset is non-zero, so a target sitting exactly on the familiar's location does not wipe out a usable heading from another creature. That block also gains one rule. If `bitings` is still 0 and the touched target is a Kob with Energy above 0, it counts as one bite. After that block, `biting` is normalized whenever it is non-zero, so the attack gets a unit heading like the steering direction has before it is shortened.

Third, the attack uses `biting` when it is non-zero and falls back to `direction` only when it is zero. That fallback can only matter when every bitten creature sits exactly on the familiar's own location. It keeps today's value rather than inventing a heading.

The `bitings == 0` rule cannot double count. If the greedy pick is the touched Kob, it scored above zero in the loop, so the loop already counted it and `bitings` is at least 1. If the override picked a creature that was also seen and touched with positive Energy, the loop counted it as well. The rule only fires when nothing was counted, and then the touched attacker certainly was not counted. An unseen attacker touched alongside other bitten creatures still does not raise the count. That only affects the spin threshold, and I leave it alone rather than add bookkeeping for which gob was counted.

I considered one alternative. I could drop `biting` and just stop scaling `direction`, or rebuild `direction` from the target's location for the attack. But `direction` serves steering, and its shrinking near the target is deliberate: it makes the familiar slow and stop. The 45-degree swerve around the master also depends on it. Coupling bite aim to steering is exactly the problem, and the code already keeps a separate vector for the bite. Using that vector is the smallest change that respects the split the code set up.

Another option is to aim at `bestTarget` even when it is not touched. That would send bites toward something the familiar is not in contact with, while it chews on something else. The bite should go where the teeth are.

The steering and lunge code does not read `biting` or `bitings`, so steering, lunges and the `dirInfo` handed to `Target` come out exactly as before. The SpinAttack rule still needs `bitings > 1`. The attack is still sent only when `Target` is non-null. Two comments become false and need mending. The one above the attack says bites go "along the steering direction". The short description at the top says only that the familiar "bites what it touches", and I will add that it aims each bite at the creature it touches. The caller only constructs the controller with itself, so nothing outside this class depends on the attack's direction beyond the attack handling, which probably just reads `Direction` from the info.

A test should pin down several things. A touched Kob closer than .25 yields a unit attack direction toward it, not zero. When a higher-valued blob is the target and a weaker creature is touched, the attack points at the creature. Two touched creatures with SpinAttack still yield a spin. The master's living last attacker, touched but not in `SeenMobs`, draws exactly one attack. When `bitings` is 0 and the target is not touched, no attack is sent, as today.

@@ -1,7 +1,8 @@
 /*
  * AI controller for a familiar. On each act call it picks the most valuable gob it can see and
  * touch, steers toward it, lunges when the target is near the edge of its lunge range, and bites
- * what it touches. A life blob from its own master is worth its Amount, and a creature is worth
+ * what it touches, aiming each bite at a creature it is touching rather than along its steering
+ * direction. A life blob from its own master is worth its Amount, and a creature is worth
  * its Energy times 200. The master's living last attacker overrides that choice. When the master
  * is touching the chosen target, the familiar steers at about 45 degrees off the path toward the
  * master.
@@ -55,11 +56,12 @@
 					if(kob.KobInfo.Energy <= -1f) continue;
 					current += kob.KobInfo.Energy * 200;
 					
-					if(current > 0) 
-						if(familiar.TouchedGobs.Contains(kob))
+					// Every touched creature with a positive score is bitten. The first one found
+					// gives the bite its heading, unless the chosen target is touched as well.
+					if(current > 0 && familiar.TouchedGobs.Contains(kob))
 					{
 						bitings ++;
-						if(biting != Vector2.Zero)
+						if(biting == Vector2.Zero)
 							biting = kob.GobInfo.Loc - familiar.GobInfo.Loc;
 					}
 				}
@@ -110,10 +112,16 @@
 					direction *= 0;
 			}
 			
+			// A touched target is bitten in preference to any other touched creature. The master's
+			// last attacker may not be among the seen mobs, so when nothing else was counted as a
+			// bite, a living touched target still counts as one.
 			if(bestTarget is Kob && familiar.TouchedGobs.Contains(bestTarget))
 			{
-				biting = bestTarget.GobInfo.Loc - familiar.GobInfo.Loc;
+				Vector2 toTarget = bestTarget.GobInfo.Loc - familiar.GobInfo.Loc;
+				if(toTarget != Vector2.Zero) biting = toTarget;
+				if(bitings == 0 && ((Kob) bestTarget).KobInfo.Energy > 0) bitings = 1;
 			}
+			if(biting != Vector2.Zero) biting.Normalize();
 			
 			// Estimates the gap between the two bodies by taking half of each scale off the
 			// distance between centres, using .5 for a target that is not a Mob. For example,
@@ -165,12 +173,15 @@
 				Target.control(dirInfo);
 			}
 			
-			// Any bite sends a basic attack along the steering direction. With SpinAttack and two
-			// or more touched creatures, the attack becomes a spin.
+			// Any bite sends a basic attack at the bitten creature, independent of the steering
+			// direction, which may be shortened, zeroed near the target or bent toward the master.
+			// The steering direction is used only when the bitten creature sits on the familiar's
+			// own location. With SpinAttack and two or more touched creatures, the attack becomes
+			// a spin.
 			if(bitings > 0)
 			{
 				BasicAttackInfo attackInfo = new BasicAttackInfo();
-				attackInfo.Direction = direction;
+				attackInfo.Direction = biting != Vector2.Zero ? biting : direction;
 				if(familiar.DemonInfo.SpinAttack && bitings > 1)
 					attackInfo.Type = BasicAttackInfo.ATTACKTYPE.SPIN;
 				if(Target != null) {
